The central configuration screen cannot tell whether the operator has changed any option since the values were loaded or last saved, and there is no way to put the options back short of running the whole initialisation again. Please let callers ask whether the option list holds unsaved changes, and let them return the list to the stored values. Both must stay right after a save that fails. Today the shared configuration holder keeps the unsaved options in that case, so rejected values pass for stored ones. Save errors must still reach the caller as exceptions.

The controller fills the view from the holder, reading each option by its byte position, and on save it rebuilds the options value from the view's list and writes it in a transaction. Between those two moments the view's list and the holder can disagree, and that disagreement is exactly what an unsaved change is. Nothing exposes it. A form that wants to warn before closing, or offer a way back, has to keep its own copy of the values, although the controller already has both sides at hand.

The holder is therefore the natural baseline. I don't want a separate snapshot of the option values taken at load time, because it would be a second record of something the holder already keeps, and every successful save would have to refresh it. Comparing each option's Value with OptionValueOf at its BytePosition asks the question directly. After a successful save the holder contains the rebuilt value, so the answer becomes no without any further bookkeeping, assuming the holder gives back the value it was given for a position, which is probably so and worth a check.

That baseline has one flaw today. The save sets the holder's HQOptions to zero and rebuilds it before the transaction starts. The comment beside EndTransaction says errors propagate as exceptions, and nothing there puts the holder back when one does. After a failed save the holder carries options that were never stored. A comparison against it would then report no changes at the very moment the operator most needs to hear that there are some, and going back would restore the rejected values. So the feature has to include recovery of the holder, or it is wrong in its most important case.

Take a holder whose HQOptions is 5 and an operator whose choices rebuild it as 4. If SaveCentralConfigurationAsync throws, the present code leaves 4 in the holder while the stored configuration is presumably still 5. With the new code the holder is 5 again by the time the caller sees the exception. The view's list is not touched by the failure, so the operator's choices survive and can be tried again, and they still count as unsaved.

For a single option, suppose the holder has 1 at some position and the operator sets that entry to 0. Today no member of the controller can report this. HasUnsavedOptionChanges returns true as soon as it reaches that entry, and RevertOptionChanges sets the entry to 1 again, after which the question is answered with false. If the operator changes the entry to 0 and then back to 1 by hand, the answer is also false, which I prefer to a flag that stays raised once anything has been touched.

For the recovery I keep the public save method under its present name and signature and let it wrap the existing body, which moves into a private WriteViewOptionsAsync. The wrapper remembers HQOptions, awaits the work, and on any exception restores the number and rethrows with a bare throw, so the caller gets the same exception. The wrapper covers the rebuild as well as the transaction, since a failure halfway through the rebuild would leave a partly filled value behind. Success still returns null. The form's view manager awaits this method and keeps its result as an error message, and that continues to work.

I considered building the new value somewhere other than the holder and copying it in only after the transaction ends. That would avoid the temporary state altogether, but the packing is done through the holder's own options object, and I don't know a safe way to create another one from here. Remembering one number and assigning it back uses only a property that the save already assigns. The private model may still have the rejected HQOptions after a failure; that does no harm to a later save, because the header says each save stores the rebuilt value in it.

Going back assigns the list to the view again after resetting the values. Changing the entries alone might not refresh what is on screen, and assigning the property is presumably how the view learns about its list when it is first filled. Both new members need InitializeAsync to have run, the same precondition the header already states, so I add no special handling for a missing view.

Two limits remain. While a save is still being awaited the holder already has the new value, so asking during that time answers as if the save had succeeded; a form should wait for the save before asking. And if the transaction completes but disposing the context then throws, the holder goes back to the old number although the new one may be stored. That seems rare, and an exception is the only signal the controller gets.

Tests should use a fake holder, view and commands object. They should pin down that a freshly initialised view has no unsaved changes, that altering one option makes the answer true, and that reverting restores the value and assigns the list to the view. A successful save should clear the answer. For a save whose command throws, the test should check that the same exception arrives, that HQOptions has its earlier value, that the view keeps the operator's choices, and that reverting afterwards yields the earlier values and not the rejected ones.

@@ -2,8 +2,10 @@
  * Loads and saves the central (HQ) configuration. InitializeAsync must run first: it copies the HQ
  * fields from the configuration holder into a model and fills the view with the option list,
  * reading each value from the holder's options by byte position. Saving rebuilds the options value
- * from the view's list, stores it in that same model and writes it in a transaction. Item settings
- * are read from the holder and saved on their own.
+ * from the view's list, stores it in that same model and writes it in a transaction. If that fails,
+ * the holder gets its previous options value back, so it always stands for the stored options: the
+ * view's list is compared with it to find unsaved changes and is reset from it to revert them. Item
+ * settings are read from the holder and saved on their own.
  */
 using MELDADEX.Central.Manager.Interfaces.Data.Configuration;
 
@@ -60,12 +62,42 @@
             await Task.FromResult(0);
         }
 
+        // True when at least one option in the view's list differs from the value the holder has at
+        // that option's BytePosition. Do not ask while a save is still running.
+        public bool HasUnsavedOptionChanges()
+        {
+            foreach (var option in _view.options)
+            {
+                if (option.Value != _centralConfigurationHolder.Options.OptionValueOf((int)option.BytePosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public async Task<string> SaveCentralConfigurationOrGetErrorAsync()
+        {
+            var storedOptions = _centralConfigurationHolder.Options.HQOptions;
+            try
+            {
+                return await WriteViewOptionsAsync();
+            }
+            catch
+            {
+                // Nothing was saved, so the holder must not keep the rebuilt value. The view's list
+                // is left alone and still has the unsaved changes.
+                _centralConfigurationHolder.Options.HQOptions = storedOptions;
+                throw;
+            }
+        }
+
+        private async Task<string> WriteViewOptionsAsync()
         {
             var centralConfigOption = _view.options;
 
             // Reset to zero first, so the rebuilt value depends only on the options in the view's
-            // list.
+            // list. The caller puts the previous value back if anything from here on throws.
             _centralConfigurationHolder.Options.HQOptions = 0;
             foreach (var option in centralConfigOption)
             {
@@ -77,11 +109,24 @@
             using (var context = await _dataProvider.StartTransactionContextAsync())
             {
                 await _commands.SaveCentralConfigurationAsync(context, _centralConfig);
-                // Reached only if the save did not throw. Errors propagate as exceptions and
-                // success returns null.
+                // Reached only if the save did not throw. Errors propagate as exceptions, once the
+                // holder's options are restored, and success returns null.
                 context.EndTransaction();
             }
             return null;
+        }
+
+
+        // Drops the unsaved changes: every option in the view's list gets the holder's value again.
+        public void RevertOptionChanges()
+        {
+            var options = _view.options;
+            foreach (var option in options)
+            {
+                option.Value = _centralConfigurationHolder.Options.OptionValueOf((int)option.BytePosition);
+            }
+            // Assigned again, as in InitializeAsync, so the view can show the restored values.
+            _view.options = options;
         }
 
 
